Every journey the journey tests build is marked to become the active journey, so nothing checks what happens to one that is not. A journey meant to run in the background could push the current one aside and the tests would still pass. Please cover a journey that is not set as active, both when it starts at game start next to an active one and when it starts because another journey completes. It should start as usual, count its own crumbs, and never become the manager's active journey. Existing cases should keep checking what they check now.

The gap comes from the helper that builds journeys. MakeJourney takes an id, a start mode and an optional predecessor, but it writes m_setAsActiveJourney as a literal true on every journey it returns. Its own summary says so: every journey made here is set as the active journey. The field is plainly a setting with two sides, and this fixture only ever exercises one of them.

That matters because the other side can go wrong unnoticed. The chained test ends by asserting that garage is the manager's ActiveJourney once intro is completed, and that check passes whether the manager honours the setting or simply makes every started journey active. With only true in play, those two behaviours cannot be told apart. Only a journey with false separates them.

The smallest way in is to let the helper take the value. I add a trailing bool parameter, setAsActive, defaulting to true, and pass it to Loader.Set in place of the literal. A call such as MakeJourney("intro", Journey.JourneyStartMode.GameStart) still writes true under the new lines, exactly as under the present ones, so the existing journeys are built the same way. A call with setAsActive: false writes false, which no journey can get today without a second Loader.Set after the helper returns.

That second Loader.Set is the obvious alternative, and it would work, but it would leave the helper claiming something that is untrue for the journeys that matter here, and each new case would need to know the private field's name. A separate helper for background journeys would duplicate the other field assignments. A named optional argument keeps the field name in one place and reads clearly at the call, especially for a GameStart journey, where the predecessor can be skipped.

The first new case puts two GameStart journeys in one manager: intro, set as active, and side, not set as active. I list side last on purpose. If the setting were ignored and each started journey took over in turn, side would probably end up active and the check on intro would fail. With side first, the same fault could be hidden by intro starting after it. The manager's object stays inactive until the started handler is attached, so the start events are not missed. I check that both ids appear among the started journeys without pinning their order, because the order is not what this case is about.

Merely not being active is a weak property on its own, since a journey that never did anything would also satisfy it. So the same case shows that side is really running. One button lists both journeys, another lists only side, and both drop the same persistent crumb. After one press on each, intro should hold 1 and side should hold 2. The saved value under side_cv_0 should be 2 as well, assuming keys are built from the journey id in the usual way. I then check again that intro is still the active journey, so dropping crumbs into side does not promote it either.

I avoid asserting a count for a journey that has never received the crumb. What GetCrumbValue answers for an unknown crumb is a separate question, and the lines I am working from do not settle it. Giving intro one real drop avoids that and still shows that the two counts are kept apart: if both presses reached both journeys, intro would read 2 rather than 1.

The second new case takes the other way a journey can start. Here hint waits for intro's completion and is not set as active. A JourneyItem ties a crumb to intro and completes it, and dropping that crumb through the manager should give the events start intro, complete intro, start hint, in that order. That order follows from the cause, so pinning it is fair. With the literal true, hint would be expected to take over just as garage does; with false, the manager's active journey must not be hint.

For that last check I use NotSame against hint rather than naming what the active journey should be. Once intro is finished and nothing claims its place, the manager might reasonably answer null or keep intro, and I have no ground for declaring one of those correct. The requirement is only that a journey not set as active does not become active. I also check that hint is not completed, so that its start is not confused with the end of intro.

The surrounding text has to follow. The helper's summary can no longer say that every journey is set as active, so it describes the new parameter instead. The opening comment numbers the tests, and since the GameStart case sits before the chained one, the chained test becomes the third; the comment is renumbered and says what the second and fourth cover. The existing assertions stay as they are.

@@ -2,9 +2,11 @@
  * Tests the journey system through its scene components. The first test presses and releases a
  * drop-crumb button and follows the crumb counts into the saved prefs. It then builds a fresh
  * Journey with the same id, as a new launch would, and checks that the counts load back and keep
- * growing. The second test wires a JourneyItem so that dropping one crumb completes the intro
+ * growing. The third test wires a JourneyItem so that dropping one crumb completes the intro
  * journey. It checks the manager's started and completed events, the next journey taking over, a
- * JourneyButton enabling its button and the completion flag in the prefs.
+ * JourneyButton enabling its button and the completion flag in the prefs. The second and fourth
+ * tests use a journey that is not set as active, started at game start and after another journey,
+ * and check that it starts without becoming the manager's active journey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,16 @@
 
         /// <summary>
         /// The journey's fields are private, so they are set by name as the inspector would set
-        /// them; every journey made here is set as the active journey, and after is the journey
-        /// whose completion starts this one in OnJourneyComplete mode.
+        /// them; after is the journey whose completion starts this one in OnJourneyComplete mode,
+        /// and setAsActive is whether this one becomes the active journey when it starts.
         /// </summary>
-        static Journey MakeJourney(string id, Journey.JourneyStartMode mode, Journey after = null)
+        static Journey MakeJourney(string id, Journey.JourneyStartMode mode, Journey after = null, bool setAsActive = true)
         {
             Journey journey = ScriptableObject.CreateInstance<Journey>();
             Loader.Set(journey, "m_id", id);
             Loader.Set(journey, "m_startMode", mode);
             Loader.Set(journey, "m_startOnCompletionOf", after);
-            Loader.Set(journey, "m_setAsActiveJourney", true);
+            Loader.Set(journey, "m_setAsActiveJourney", setAsActive);
             return journey;
         }
 
@@ -98,6 +100,39 @@
             Assert.True(reloaded.Load());
             Assert.Equal(3, reloaded.GetCrumbValue(crumb));
             Assert.Equal(2, reloaded.GetCrumbValue(shopCrumb));
+        }
+
+        [Fact]
+        public void AJourneyNotSetAsActiveRunsBesideTheActiveOne()
+        {
+            Journey intro = MakeJourney("intro", Journey.JourneyStartMode.GameStart);
+            Journey side = MakeJourney("side", Journey.JourneyStartMode.GameStart, setAsActive: false);
+            JourneyBreadcrumb crumb = MakeCrumb("shared_crumb", true);
+
+            GameObject root = new GameObject("Journeys");
+            root.SetActive(false);
+            // side is listed last, so it would end up active if its setting were ignored.
+            JourneyManager manager = Loader.Add<JourneyManager>(root, "m_journeys", new List<Journey> { intro, side });
+            List<string> started = new List<string>();
+            manager.OnJourneyStarted += j => started.Add(j.ID);
+            root.SetActive(true);
+
+            GameObject shared = new GameObject("SharedButton");
+            Loader.Add<JourneyDropCrumb>(shared, "m_journeys", new List<Journey> { intro, side }, "m_breadcrumbs", new List<JourneyBreadcrumb> { crumb });
+            GameObject sideOnly = new GameObject("SideButton");
+            Loader.Add<JourneyDropCrumb>(sideOnly, "m_journeys", new List<Journey> { side }, "m_breadcrumbs", new List<JourneyBreadcrumb> { crumb });
+            PlayerLoop.Frame();
+            Assert.Contains("intro", started);
+            Assert.Contains("side", started);
+            Assert.Same(intro, manager.ActiveJourney);
+
+            // Both journeys count the shared press; only side counts the second one.
+            shared.SendMessage("OnPress", true);
+            sideOnly.SendMessage("OnPress", true);
+            Assert.Equal(1, intro.GetCrumbValue(crumb));
+            Assert.Equal(2, side.GetCrumbValue(crumb));
+            Assert.Equal(2, SDDPrefs.GetInt("side_cv_0", -1));
+            Assert.Same(intro, manager.ActiveJourney);
         }
 
         [Fact]
@@ -143,5 +178,31 @@
             Assert.True(button.GetComponent<UIButtonDisable>().Enabled);
             Assert.Equal(1, SDDPrefs.GetInt("intro_completed", 0));
         }
+
+        [Fact]
+        public void AFollowingJourneyNotSetAsActiveStartsWithoutTakingOver()
+        {
+            Journey intro = MakeJourney("intro", Journey.JourneyStartMode.GameStart);
+            Journey hint = MakeJourney("hint", Journey.JourneyStartMode.OnJourneyComplete, intro, setAsActive: false);
+            JourneyBreadcrumb crumb = MakeCrumb("intro_done", false);
+
+            GameObject root = new GameObject("Journeys");
+            root.SetActive(false);
+            Loader.Add<JourneyItem>(new GameObject("FinishIntro") { transform = { parent = root.transform } },
+                "m_journey", intro, "m_crumb", crumb, "m_completesJourney", true);
+            JourneyManager manager = Loader.Add<JourneyManager>(root, "m_journeys", new List<Journey> { intro, hint });
+            List<string> events = new List<string>();
+            manager.OnJourneyComplete += j => events.Add("complete " + j.ID);
+            manager.OnJourneyStarted += j => events.Add("start " + j.ID);
+            root.SetActive(true);
+            PlayerLoop.Frame();
+
+            manager.DropBreadcrumb(crumb);
+
+            // hint starts like any following journey, but the active place is not given to it.
+            Assert.Equal(new[] { "start intro", "complete intro", "start hint" }, events);
+            Assert.False(hint.IsCompleted);
+            Assert.NotSame(hint, manager.ActiveJourney);
+        }
     }
 }
